The inventory panel decides whether the selected item can be used, split or removed, but that answer only reaches its own three buttons. Anything else that offers these actions, such as keyboard shortcuts or an on-screen hint, would have to repeat the rules and could drift from them. Let other code read which actions are currently available and be told when that changes. The answer must match the buttons, be up to date when the panel opens and after every click on a belt or backpack cell, and report nothing available once the panel is detached. The rules themselves stay as they are.

The rules for the three item actions sit inside Refresh. It reads the selected cell, works out each condition as an argument to SetUse, SetSplit or SetRemove, and hands the result straight to the view. Once those calls return, the answer is gone. Refresh is private and returns nothing, so code outside the panel has no way to ask what the player may do with the selected cell.

The need follows from that. A shortcut handler or a hint widget would have to take the selection itself and restate that use is for Consumable and Food, that split needs a quantity above one, and that removal depends on IsDesctructable. Two copies of those conditions only agree until somebody touches one of them. I want one place that decides, with the buttons and the outside world both fed from it.

There is also a timing matter. Attach calls the view's own Refresh, not the manager's, so opening the panel redraws it without going through the code that sets the buttons. The click handlers only forward the index and storage to the SelectionManager. If I published the answer from Refresh and left those three methods alone, the published value would depend on some other caller happening to run Refresh. That is too weak for something other code is meant to trust.

I represent the answer as a small flags enum, CellActions, with Use, Split and Remove, plus None for nothing. Three separate boolean properties would also work, but then a change notice needs either three events or three comparisons, and a listener could read a half-updated set. With a single value the comparison is one equality test and the listener receives the whole state at once. Nesting the enum in the class keeps the name out of the surrounding namespace.

The conditions move into a static helper, ActionsFor, which takes a cell and returns the flags. Refresh calls it once, drives the buttons from the flags, and then passes the same flags to PublishActions. Exposing the selected cell instead would be shorter, but it would push the rules back onto every reader, which is exactly what I am trying to avoid. Publishing comes after the view calls, so a listener is notified when the buttons already show the same state.

Take a destructible Food stack with a quantity of 3. Today Refresh passes true to all three setters and nothing else remembers it. With the new code ActionsFor returns Use, Split and Remove together, the setters still receive true three times, and AvailableActions holds that combination. If the stack drops to 1 and Refresh runs again, the split condition fails, SetSplit gets false, and listeners are told that Use and Remove remain.

Now take a single indestructible item that is neither Consumable nor Food. All three setters receive false today, and they still do. The flags come out as None, the same value as for an empty selection, so I must not use None to decide whether to call Deselect. Refresh therefore keeps its own check on the cell and its Thing: the odd item stays selected with every button off, and only a null or empty cell leads to Deselect.

Attach now runs the manager's Refresh after attaching the view. That still redraws the view first, and then brings the buttons and the published value in line with the current selection. One effect is visible: opening with nothing selected now also tells the view to deselect, the same treatment Refresh already gives that case. If a selection from an earlier opening is still held, the buttons are set for it straight away. The comment in the constructor says Attach only needs to redraw, so its wording has to follow.

The two click handlers call Refresh once the SelectionManager has handled the click. I assume OnClick updates Selected before it returns, which is probably so but should be checked. If some other listener also refreshes on a selection change, the panel is redrawn twice for one click. That costs a little drawing work but sends no duplicate notice, because PublishActions returns early when the value has not changed.

Detach publishes None after the view is detached. Without that, a shortcut could act on a cell the player no longer has on screen. I chose Detach because it is the counterpart of Attach: one computes the state, the other withdraws it, and reopening computes it afresh. Doing it after the view call also means that a listener which throws cannot prevent the view from being detached. A later Refresh on a detached panel would publish again, but with the cells off screen no click should probably lead there.

The new value is stored before the event fires, so a listener that reads AvailableActions from inside its handler sees the current state and not the previous one. The event starts with an empty delegate, which spares the raising code a check for subscribers. The container binds InventoryManager to its interfaces and to itself as a single instance, so code that injects the class reads the same state the panel maintains. Neither the constructor nor the binding has to change for this.

Tests should pin down the rules through the public value: a stack of 3 destructible Food gives all three flags, a quantity of exactly 1 never gives Split, and an indestructible item never gives Remove. They should also check that an empty selected cell gives None and a Deselect call, while a cell holding an item with no available actions gives None without one. For timing, I would check that attaching with a selection publishes at once, that refreshing an unchanged selection raises nothing, and that detaching raises a single None when something was available before.

@@ -1,10 +1,12 @@
 /*
  * Runs the inventory panel that shows the belt and the backpack side by side. The view is bound to
- * both storages at construction and redrawn on every Attach. Refresh enables the action buttons
+ * both storages at construction and refreshed on every Attach. Refresh enables the action buttons
  * from the currently selected cell: use for consumables and food, split for stacks above one, and
- * remove for destructible items. Unlisten unregisters both storages from the SelectionManager and
+ * remove for destructible items. The same answer is published through AvailableActions and is
+ * withdrawn on Detach. Unlisten unregisters both storages from the SelectionManager and
  * fires the pause signal with false.
  */
+using System;
 using Acme.Gui.Interfaces;
 using Containers;
 using Containers.Models;
@@ -25,6 +27,7 @@
         private readonly SelectionManager _selection;
         private readonly Pause _onPause;
         private readonly SaveGameManager _save;
+        private CellActions _availableActions = CellActions.None;
 
         [Inject]
         public InventoryManager(UIInventoryPanel view, [Inject(Id = "belt")] IStorage belt,
@@ -38,7 +41,7 @@
             _onPause = onPause;
             _save = save;
 
-            // Both storages are bound to the view once here, so Attach only needs to redraw.
+            // Both storages are bound to the view once here, so Attach only needs to refresh.
             _view.SetBelt(_belt);
             _view.SetInventory(_inventory);
         }
@@ -48,15 +51,33 @@
             get { return "Inventory"; }
         }
 
+        [Flags]
+        public enum CellActions
+        {
+            None = 0,
+            Use = 1,
+            Split = 2,
+            Remove = 4
+        }
+
+        // Fired with the new value whenever AvailableActions changes.
+        public event Action<CellActions> AvailableActionsChanged = delegate { };
+
+        public CellActions AvailableActions
+        {
+            get { return _availableActions; }
+        }
+
         public void Attach(Transform parent)
         {
             _view.Attach(parent);
-            _view.Refresh();
+            Refresh();
         }
 
         public void Detach()
         {
             _view.Detach();
+            PublishActions(CellActions.None);
         }
 
         public void Listen()
@@ -75,11 +96,13 @@
         private void OnBelt(int index)
         {
             _selection.OnClick(index, _belt);
+            Refresh();
         }
 
         private void OnInventory(int index)
         {
             _selection.OnClick(index, _inventory);
+            Refresh();
         }
 
         private void Refresh()
@@ -89,20 +112,61 @@
             // Selected is read after the view redraws, and button states follow it. A null
             // selection or an empty selected cell clears the selection.
             Cell selected = _selection.Selected;
+            CellActions actions = ActionsFor(selected);
 
             if (selected != null && selected.Thing != null)
             {
-                // Use is offered only for Consumable or Food kinds. Split is offered only when
-                // quantity is at least 2, so a single item cannot be split.
-                _view.SetUse(selected.Thing.Kind == Things.Enums.ThingClass.Consumable
-                             || selected.Thing.Kind == Things.Enums.ThingClass.Food);
-                _view.SetSplit(selected.Quantity > 1);
-                _view.SetRemove(selected.Thing.IsDesctructable);
+                _view.SetUse((actions & CellActions.Use) != 0);
+                _view.SetSplit((actions & CellActions.Split) != 0);
+                _view.SetRemove((actions & CellActions.Remove) != 0);
             }
             else
             {
                 _view.Deselect();
             }
+
+            PublishActions(actions);
+        }
+
+        private static CellActions ActionsFor(Cell cell)
+        {
+            CellActions actions = CellActions.None;
+
+            if (cell == null || cell.Thing == null)
+            {
+                return actions;
+            }
+
+            // Use is offered only for Consumable or Food kinds. Split is offered only when
+            // quantity is at least 2, so a single item cannot be split.
+            if (cell.Thing.Kind == Things.Enums.ThingClass.Consumable
+                || cell.Thing.Kind == Things.Enums.ThingClass.Food)
+            {
+                actions |= CellActions.Use;
+            }
+
+            if (cell.Quantity > 1)
+            {
+                actions |= CellActions.Split;
+            }
+
+            if (cell.Thing.IsDesctructable)
+            {
+                actions |= CellActions.Remove;
+            }
+
+            return actions;
+        }
+
+        private void PublishActions(CellActions actions)
+        {
+            if (_availableActions == actions)
+            {
+                return;
+            }
+
+            _availableActions = actions;
+            AvailableActionsChanged(actions);
         }
     }
 }
